The PDF print hook can leave its Save As dialog unanswered or answer it more than once. If the existing destination file is locked, the error box appears while the hook is still polling the dialog, so further identical errors can pile up. If that file is read-only, the failure escapes instead of being reported. If the dialog opens with only a folder in its path box, nothing retries and the publish stalls. Each dialog should be answered exactly once, with a single error when the old file cannot be replaced, and a late file name should be waited for.

The hook has one job: to answer a Save As dialog on the user's behalf. SetFileName does the answering and returns a bool: false means no file name is there yet, true means the dialog has been dismissed. Its two callers each use that result in a way that leaves a gap, and the failure path inside SetFileName has a third gap. All three end the same way, with a dialog that is not answered exactly once, so I treat them as one problem.

The first gap is about ordering. In NewWndProc, base.Detach(hWnd) runs only after SetFileName has returned true. When deleting the old file fails, SetFileName sends the cancel command and then opens a message box before it returns. A modal message box runs its own message loop, so the one-second timer set in ProcessWindow is still delivered to a dialog that is still subclassed. Each such tick enters NewWndProc again and calls SetFileName again.

Take a locked C:\Out\Sheet A1.pdf and a proposed name of Sheet A1. Under the present lines the first successful tick fails to delete the file, cancels the dialog and shows the error. If the user leaves that box open, the next tick probably still finds the path box, because the cancelled dialog cannot finish unwinding while the nested loop runs. The name read back is now Sheet A1.pdf, the delete fails again, and a second identical box opens over the first. Under the new lines the hook lets go of the dialog between the cancel and the message box, so the next tick no longer reaches SetFileName and the user sees one error.

The second gap is the exception type. File.Delete throws IOException for a file in use, but UnauthorizedAccessException for a read-only file or one the user may not delete, and the latter does not derive from IOException. With a read-only C:\Out\Sheet A1.pdf, the present catch is skipped: no cancel is sent, no message appears, and the exception leaves through the window procedure with the hook still attached. With the wider filter, the same input takes the same route as a locked file: cancel, detach, one message, return true.

I keep the filter to those two types rather than catching everything. They are the ways in which an existing file ordinarily refuses to be deleted, and anything else would be a programming error that should not be dressed up as a locked document. The existing message says the destination is locked, which is slightly loose for a read-only file, but it names the path and tells the user where to look. A new localized text would have to be added outside this class, and I do not think the distinction is worth that.

The third gap is in ProcessWindow. It starts the timer only when the path box text is exactly the empty string; in every other case it calls SetFileName once and discards the result. But SetFileName also returns false when the text has no file name part. If the box reads C:\Out\ at that moment, Path.GetFileName gives an empty string, SetFileName returns false, and nothing happens afterwards: no attach, no timer, no answer. Letting the return value itself decide closes this, because an empty box also makes SetFileName return false. C:\Out\ then gets the same polling as an empty box, and a box that already holds Sheet A1 is still answered at once.

For the ordering I consider two shapes. One is to have SetFileName hand the failed path back to its callers, so that each detaches first and then shows the message. That spreads the error handling over two callers and complicates the signature. The other is to let SetFileName release the dialog itself, at the two points where it answers it. I prefer that: the answer and the release belong together, and neither caller needs to remember the order.

A tempting shortcut is to detach early in the failure path and leave the call in NewWndProc as it is, perhaps guarded by IsAttached. That is unsafe. While the message box is open, the hook is free, and ProcessWindow could attach it to another dialog. When the first SetFileName finally returned, IsAttached would be true for that other window, and detaching with the old handle would be wrong. So NewWndProc must not touch the attachment afterwards, and the detach there goes away altogether.

The release has to tolerate a hook that is not attached, since ProcessWindow can answer a dialog directly without ever attaching. ProcessWindow returns early when IsAttached is true, so on that direct path the check is reliably false and nothing is detached. I keep the cancel command before the release, as now, so that the base handler still sees the cancel while attached. In the success case the OK command is posted and the release follows within the same message, so the dialog still handles OK after the hook has gone. I rely on Detach restoring the dialog's own window procedure, which it probably does, given that it undoes Attach.

There is one trade-off with a folder-only path. Today such a dialog stays in view and a user could type a name by hand; now it turns transparent and is polled. If the printer never supplies a name, the polling continues, exactly as it already does for an empty box. The comment beside SetTimer says the name always arrives after a delay, so waiting is the consistent choice. The first look at an empty box also passes through SetFileName now, which adds only a scope entry to the log.

Tests should pin down the order and the count. With a locked destination, the timer path should cancel once, be detached before the message appears, and show one message however many ticks follow. A read-only destination should give the same sequence and throw nothing. Through ProcessWindow, a box holding C:\Out\ should end up attached with a timer, and a later tick with C:\Out\Sheet A1 should post OK once and detach. A box already filled with a name should be answered without any attach.

The comments need attention too. The file header, the remark in NewWndProc and the remark on the cancel command in SetFileName all describe who detaches and when, and the remark in ProcessWindow speaks only of an empty box. Each would become false or incomplete, so I bring them in line with the new behaviour. No signature changes, and the registration through AddPrinterHook<FoxitPdfLocationHook>() keeps compiling as it stands.

@@ -1,10 +1,11 @@
 /*
  * Finds the Foxit PDF printer and, when its Save As dialog opens, swaps the proposed path so the
  * PDF is written into the destination folder with no user input. ProcessWindow handles each new
- * window: if the dialog's path box is already filled, it sets the name at once. Otherwise it
- * subclasses and hides the dialog and starts a timer whose ticks reach NewWndProc, which retries
- * SetFileName until it succeeds and then detaches. Preprocess and Cleanup create and remove a
- * temporary folder for each publish, around the base class's own steps.
+ * window: if the dialog's path box already holds a file name, it sets the path at once. If the box
+ * is empty or holds only a folder, it subclasses and hides the dialog and starts a timer whose
+ * ticks reach NewWndProc, which retries SetFileName until it succeeds. SetFileName detaches from
+ * the dialog as soon as it has answered it, before any error is shown. Preprocess and Cleanup
+ * create and remove a temporary folder for each publish, around the base class's own steps.
  */
 using System;
 using System.IO;
@@ -75,15 +76,13 @@
         {
             if ((msg == Win32.WM_TIMER) && (wParam == TimerId))
             {
-                // The base handler runs first and its result is returned unchanged; the hook
-                // detaches only after SetFileName succeeds, so a false result leaves the timer
-                // running for the next tick.
+                // The base handler runs first and its result is returned unchanged. SetFileName
+                // detaches by itself once it has answered the dialog; while it returns false the
+                // hook stays attached and the timer keeps running for the next tick. Nothing here
+                // may detach afterwards, as the hook could be attached to another dialog by then.
                 IntPtr retVal = base.NewWndProc(hWnd, msg, wParam, lParam);
 
-                if (SetFileName(hWnd))
-                {
-                    base.Detach(hWnd);
-                }
+                SetFileName(hWnd);
 
                 return retVal;
             }
@@ -93,8 +92,9 @@
 
         /// <summary>
         /// Returns false while the path box is missing or holds no file name yet, which keeps the
-        /// caller retrying. Returns true once the dialog has been dismissed, by OK or, after a
-        /// failed delete, by cancel.
+        /// caller retrying, or makes it start to. Returns true once the dialog has been dismissed,
+        /// by OK or, when an existing file cannot be deleted, by cancel. The hook is detached from
+        /// the dialog by then, and already before the error message is shown.
         /// </summary>
         private bool SetFileName(IntPtr hWnd)
         {
@@ -137,12 +137,18 @@
                     {
                         File.Delete(myFile);
                     }
-                    catch (IOException)
+                    // A read-only file, or one the user may not delete, raises
+                    // UnauthorizedAccessException, which is not an IOException.
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
                     {
                         Dms.Provider.WriteDebug("Failed to delete:" + myFile);
                         // wParam 2 is the standard Win32 IDCANCEL command, which closes the dialog
-                        // without saving; returning true still lets the caller detach.
+                        // without saving.
                         Win32.SendMessage(hWnd, Win32.WM_COMMAND, new IntPtr(2), IntPtr.Zero);
+                        // The message box runs its own message loop, in which timer ticks would
+                        // still reach this method and raise the same error again, so the dialog
+                        // has to be released first.
+                        ReleaseDialog(hWnd);
                         Ump.Provider.MsgBox(String.Format(LocalizedStrings.AdobePdfLocationHook_SetFileName_Destination_document___0___is_locked, myFile), LocalizedStrings.PrintOutputHookBase_Postprocess_Publish_error, MessageBoxButton.OK, MessageBoxImage.Error);
                         return true;
                     }
@@ -151,8 +157,20 @@
                 // Posted rather than sent, so the IDOK command is handled only after this method
                 // and the current message have returned.
                 Win32.PostMessage(hWnd, Win32.WM_COMMAND, new IntPtr(1), IntPtr.Zero);
+                ReleaseDialog(hWnd);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Detaches from a dialog that has been answered, so that no later timer tick reaches
+        /// SetFileName for it. Does nothing when ProcessWindow answered the dialog directly and
+        /// the hook was never attached.
+        /// </summary>
+        private void ReleaseDialog(IntPtr hWnd)
+        {
+            if (base.IsAttached)
+                base.Detach(hWnd);
         }
 
         public override void ProcessWindow(IntPtr hWnd)
@@ -164,19 +182,17 @@
             IntPtr pathCombo = GetPathCombo(hWnd);
             if (pathCombo == IntPtr.Zero)
                 return;
-            // An empty path box means the dialog has not filled in its default name yet, so a
-            // one-second timer polls it while it is subclassed and transparent.
-            if (Win32.GetWindowText(pathCombo, Win32.MaxPath) == "")
+            // When the default name is already there, SetFileName answers the dialog at once. A path
+            // box that is empty or holds only a folder means the dialog has not filled in its
+            // default name yet, so a one-second timer polls it while it is subclassed and
+            // transparent.
+            if (!SetFileName(hWnd))
             {
                 base.Attach(hWnd);
                 Win32.MakeTransparent(hWnd);
 
                 // Foxit always displays filename in combo box after a timeout. We need to change it.
                 Win32.SetTimer(hWnd, TimerId, 1000u, null);
-            }
-            else
-            {
-                SetFileName(hWnd);
             }
         }
 
